A picking order records what was requested and what was picked on each line, but it cannot say how the picking went. Every screen or service has to work out what is left, how far along the order is, whether it was closed short and whether stock came from a shelf other than the suggested one. We want the order and its lines to answer these directly. Over-picking one line must not hide a shortage on another, and an order without lines is not finished. The answers are derived, never stored, and must not appear as extra grid columns.

The line entity holds RequestedQty and PickedQty side by side, and the suggested shelf next to the shelf actually used, but all of these are plain stored values. Nothing relates one to the other. The order has a CompletedDate and a collection of Lines, and again nothing connects them, so an order with a completion date looks the same whether every line was satisfied or half of them came up empty.

That leaves the interpretation to whoever reads the entity. The processing screen already puts the requested and picked quantities and both shelves into grid columns, so a person can compare them by eye, but code that needs the same answer has to do the subtraction itself. Each copy then decides separately what over-picking means or what an empty order means. These rules belong to the data, so I want them stated once, on the two classes.

The base rule is the remaining quantity of a line: requested minus picked, never below zero. The floor matters because a negative remainder has no useful meaning for a picker and would cancel out real shortages as soon as anyone adds remainders up. The order then counts the lines whose remainder is above zero, and both the fully picked answer and the closed short answer rest on that count, so they cannot disagree about what an open line is.

For the percentage, the obvious route is total picked divided by total requested over all lines. I reject it for two reasons. Lines can refer to different products, which are probably counted in different units, so summing their quantities mixes things that do not add. It also lets a surplus on one line pay for a gap on another. Averaging a ratio per line, with each ratio capped at one, avoids both problems, at the price that every line weighs the same regardless of its size.

Take an order with two lines that each request 10, where 14 were picked on the first and 6 on the second. Today the entity offers only those four numbers, and a straightforward sum gives 20 of 20, which reads as finished. With the new members the remainders are 0 and 4, the ratios are 1 and 0.6, the percentage is 80, one line is open and the order is not fully picked. If CompletedDate is set on that order, it also reports that it was completed short.

The ratio needs care around odd quantities. When nothing remains it returns one before any division, so a line requesting 0 with 0 picked counts as done. When something remains and the picked quantity is zero or negative it returns zero. Only after both checks does it divide, and at that point the requested quantity is greater than a positive picked quantity, so the divisor cannot be zero. A requested 0 with a picked quantity of -1 therefore gives a remainder of 1 and a ratio of 0 instead of an exception.

Lines can be null, and the processing form already allows for that by substituting an empty list. I leave the property as it is rather than initialising it, because code that tests for null may exist elsewhere. A null or empty collection gives zero open lines and zero percent, and it is not fully picked. For the closed short answer I use the open line count instead of negating the fully picked answer; otherwise a completed order whose lines have not been loaded would be reported as short with no evidence at all.

The same point has a limit that deserves a comment in the code. If an order is read without its lines, these answers describe an empty order. Where lazy loading is active, the virtual collection probably loads itself on first access, which costs a query per order when someone reads the percentage over a long list. The class summary therefore says that the lines must be loaded, and callers showing many orders should fetch them together.

For the shelf, I only claim a deviation when both a suggestion and an actual shelf are present and they differ. A missing suggestion gives the picker nothing to depart from, and a missing actual shelf means that no real location has been recorded. With suggestion 5 and actual 8 the answer is true; with suggestion 5 and no actual shelf it is false.

Adding public properties to an entity can leak into other layers. The imported schema namespace suggests that the classes are mapped to a database, so I mark each new property with NotMapped to keep it out of any table. The order list screen addresses columns by property name, so its grid may well generate columns from the type; Browsable(false) keeps the new properties out of such automatic columns. Both attributes come from namespaces the file already imports. Only the counting and averaging need System.Linq.

I considered storing the percentage or updating it when quantities change, but a stored value can drift from the lines and would need a schema change. I also leave the status alone: the processing form reads it from the order, and moving an order to another state is a decision with consequences that a computed value should not trigger. One consequence remains to be checked: if these entities are serialised somewhere, the derived values will probably show up in that output, and they cannot be used inside queries that are translated to SQL.

Tests should pin the two-line example with the surplus and the gap, since it is the case a simple sum gets wrong. Beside it belong a null and an empty collection, a line with requested quantity 0, a negative picked quantity, an order with every line exactly satisfied giving 100, and a completed order with and without a shortage. The shelf answer needs four cases: equal, different, and either side missing. A small reflection test that each derived property carries both attributes would guard the mapping and the grids.

@@ -3,11 +3,13 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelroRex.Core.Entities
 {
     /// <summary>
-    /// Toplama Emri - Depo toplama operasyonu
+    /// Toplama Emri - Depo toplama operasyonu.
+    /// Hesaplanan alanlar satırlardan türetilir, kaydedilmez; doğru sonuç için Lines yüklenmiş olmalıdır.
     /// </summary>
     public class PickingOrder
     {
@@ -41,6 +43,13 @@
         /// <summary>Tamamlanma tarihi</summary>
         public DateTime? CompletedDate { get; set; }
         
+        /// <summary>Emir eksik satırla mı tamamlandı (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public bool IsCompletedShort
+        {
+            get { return CompletedDate.HasValue && OpenLineCount > 0; }
+        }
+        
         /// <summary>Stok fişi ID (tamamlandığında oluşan)</summary>
         public int? StockVoucherId { get; set; }
         
@@ -64,10 +73,38 @@
         public virtual Entities.Company Company { get; set; }
         public virtual StockVoucher StockVoucher { get; set; }
         public virtual ICollection<PickingOrderLine> Lines { get; set; }
+        
+        /// <summary>Toplaması eksik olan satır sayısı (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public int OpenLineCount
+        {
+            get { return Lines == null ? 0 : Lines.Count(l => l.RemainingQty > 0m); }
+        }
+        
+        /// <summary>Tüm satırlar toplandı mı; satırı olmayan emirde false (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public bool IsFullyPicked
+        {
+            get { return Lines != null && Lines.Count > 0 && OpenLineCount == 0; }
+        }
+        
+        /// <summary>Toplama yüzdesi (0-100), satır oranlarının ortalaması (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public decimal PickedPercent
+        {
+            get
+            {
+                if (Lines == null || Lines.Count == 0)
+                    return 0m;
+                
+                return Lines.Average(l => l.PickedRatio) * 100m;
+            }
+        }
     }
     
     /// <summary>
-    /// Toplama Emri Satırı
+    /// Toplama Emri Satırı.
+    /// Hesaplanan alanlar miktar ve raf bilgilerinden türetilir, kaydedilmez.
     /// </summary>
     public class PickingOrderLine
     {
@@ -92,11 +129,45 @@
         /// <summary>Toplanan miktar</summary>
         public decimal PickedQty { get; set; }
         
+        /// <summary>Kalan miktar; fazla toplamada 0 (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public decimal RemainingQty
+        {
+            get { return Math.Max(RequestedQty - PickedQty, 0m); }
+        }
+        
+        /// <summary>Toplanma oranı (0-1); fazla toplama 1 sayılır (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public decimal PickedRatio
+        {
+            get
+            {
+                if (RemainingQty == 0m)
+                    return 1m;
+                if (PickedQty <= 0m)
+                    return 0m;
+                
+                return PickedQty / RequestedQty;
+            }
+        }
+        
         /// <summary>Kaynak raf ID (Öneri - Suggester)</summary>
         public int? SourceLocationId { get; set; }
         
         /// <summary>Gerçekte toplanan raf ID</summary>
         public int? ActualLocationId { get; set; }
+        
+        /// <summary>Önerilenden farklı bir raftan mı toplandı (hesaplanan)</summary>
+        [NotMapped, Browsable(false)]
+        public bool IsPickedFromOtherLocation
+        {
+            get
+            {
+                return SourceLocationId.HasValue
+                    && ActualLocationId.HasValue
+                    && ActualLocationId.Value != SourceLocationId.Value;
+            }
+        }
         
         /// <summary>Açıklama</summary>
         public string Description { get; set; }
